Clicking any of the three links in the signup dialog can freeze the window for as long as five seconds while its background work finishes, and nothing tells the user that the click was taken. Show the usual busy pointer during that wait, on all three links. When there is nothing to wait for, the pointer should not change. The five-second limit and what each link does afterwards stay the same.

Each of the three link handlers calls Join on its own thread with a TimeSpan of five seconds and then calls the matching click method on the protocol. Join runs on the UI thread, so the form cannot repaint or answer input until the thread ends or the limit passes. During that time the pointer most likely stays the hand shown over a link. A user on a slow connection probably takes that for a missed click and clicks again. This matters most for the order link, whose handler leaves the dialog open afterwards, so a second click can be handled as well.

I want the wait itself to stay, because the learn-more comment says the handler goes on whether or not the thread finished, and the signup comment says the wait gives the tracking request time to add its entry. Moving the wait off the UI thread would remove the freeze, but it would also let the user close the form or click another link in the middle, which changes far more than this calls for. Feedback during the existing wait is the smaller and safer step. Since the three waits differ only in the thread they join, one private method, WaitForViewThread, can hold the pointer handling and the limit, and each handler passes its own thread.

The method first calls Join(0), which returns at once and tells whether the thread has already ended. If it has, the method returns without touching the pointer, so there is no flicker in what is probably the common case. Otherwise it remembers Cursor.Current, sets Cursors.WaitCursor, joins with the same five-second limit and puts the old pointer back in a finally block. I set Cursor.Current rather than UseWaitCursor because the UI thread blocks straight away and the new pointer has to appear without waiting for further messages to be processed.

Take an order thread that needs three more seconds when the link is clicked. Today the handler blocks for about three seconds with no sign of activity and then calls OnClickOrderDMSLink. With the change it blocks for the same three seconds under the wait pointer, restores the previous pointer and makes the same call. For a thread that never ends, both versions go on after five seconds, and the result of Join is still ignored. For a thread that is already finished, both go on immediately. A thread field that was never assigned still fails with a NullReferenceException, now raised inside the shared method.

The object factory creates this form with its parameterless constructor, and nothing public changes, so that caller is unaffected. A test should pin down that a finished thread leaves Cursor.Current alone, that a running one shows the wait pointer and gets the earlier one back, and that the click method is still called after the limit passes. The method is private, so such a test probably has to go through the handlers or reflection.

@@ -232,7 +232,7 @@
             // Waits up to five seconds for the learn-more thread, then goes on whether or not it
             // finished. It uses the backing field, which the LearnMoreProtocol getter filled
             // during Load.
-            this._LearnMoreThread.Join(new TimeSpan(0, 0, 5));
+            this.WaitForViewThread(this._LearnMoreThread);
             this._BelnoRenLearnMoreProtocol.OnClickLearnMoreLink(queryParams,isLacerte);
             // Setting DialogResult on a modal form closes it, which raises FormClosed.
             this.DialogResult = DialogResult.OK;
@@ -256,7 +256,7 @@
             // Gives the tracking request up to five seconds to add its entry. Only the empty-query
             // path reads the collection, because the Lacerte query built above has no tracking
             // key.
-            this._TrySignupThread.Join(new TimeSpan(0, 0, 5));
+            this.WaitForViewThread(this._TrySignupThread);
             this._BelnoRenSignupProtocol.OnClickSignupLink(queryParams);
             this.DialogResult = DialogResult.OK;
         }
@@ -265,8 +265,33 @@
           
             // Unlike the other two handlers, this leaves DialogResult unset, so the dialog stays
             // open.
-            this._OrderDMSThread.Join(new TimeSpan(0, 0, 5));
+            this.WaitForViewThread(this._OrderDMSThread);
             this._BelnoRenOrderDMSProtocol.OnClickOrderDMSLink();
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for a view thread and shows the wait cursor meanwhile.
+        /// Returns whether or not the thread finished, so the click always goes ahead.
+        /// </summary>
+        private void WaitForViewThread(Thread viewThread)
+        {
+            // A thread that has already ended needs no wait, so the cursor does not flicker.
+            if (viewThread.Join(0))
+            {
+                return;
+            }
+
+            // Join blocks the UI thread, so the cursor has to change before it is called.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                viewThread.Join(new TimeSpan(0, 0, 5));
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         /// <summary>
